The salary entry form quietly accepts bad time input. Text that doesn't parse is saved with no time at all. Input such as "9" or "1.02:00" is saved as a span of days rather than a time of day. The form should tell the user the time is wrong and not save, as it already does for staff, type and amount. An empty time field should still save with no time.

Today btnSave_Click validates the staff, the transaction type and the amount. Each failing check sets an ErrorText and raises isError. The time is handled differently. TimeSpan.TryParse runs inside the object initializer, and a failed parse just becomes a null IslemSaat. The comment there says this is intended, but it hides typos: "9:3o" is saved with no time and the user is never told. The bigger problem is what TryParse accepts. A bare "9" parses as nine days, not nine o'clock. "1.02:00" parses as one day and two hours, and a leading minus gives a negative span. All of these would be stored as IslemSaat, a time of day that cannot exist.

I want the time to be checked alongside the other fields, before the isError return, so every problem shows at once. The rule is simple. An empty or blank field is an intended "no time" and keeps saving null. Anything else must parse, and the result must be at least zero and below one day. When it fails, txtTime gets an ErrorText, matching the other checks and their short Turkish wording. Otherwise the parsed value is used. I could keep the parse inline and only range-check the result afterwards, but then a bad value would still need a fallback after the return. Doing it up front, with the existing ErrorText mechanism, matches how the method already treats input.

Because the parse moves before the return, the saat variable moves with it. It needs a starting value of TimeSpan.Zero. When the field is blank, TryParse never runs because of the short-circuit, and the compiler requires saat to be definitely assigned before the later conditional reads it. A saatVar flag records whether the user typed anything. The initializer then uses saat when saatVar is set and null otherwise. This is safe because any case where saatVar is set but saat is invalid has already returned. Two comments become false and need rewording: the one counting "three checks" before the return, and the one saying unparseable text stores no time.

Some examples. With "09:30" both versions store 9 h 30 min. With "9" the present code stores a nine-day span; the new code shows "Geçerli Saat Girin!" and does not save. With "abc" the present code saves a null time; the new code shows the same error. With an empty field both store null. The constructor fills txtTime with the current "HH:mm", so the default value always passes. The test helper that drives saves through this form probably never touches the time, so it should behave as before.

A test should pin down four cases. "9" and "1.02:00" are rejected and nothing is saved. "23:59" is accepted. A blank field saves with IslemSaat null. It should also check that an invalid time combined with a zero amount sets both error texts in a single click.

@@ -47,21 +47,29 @@
                 txtAmount.ErrorText = "Tutar Girin!";
                 isError = true;
             }
-            // All three checks run before this return, so every missing field shows its error at
-            // once.
+            // An empty time stores no time. Anything else must parse to a time of day: "9" would
+            // parse as 9 days and "1.02:00" as a day and two hours, so both are rejected like
+            // text that doesn't parse.
+            TimeSpan saat = TimeSpan.Zero;
+            bool saatVar = !string.IsNullOrWhiteSpace(txtTime.Text);
+            if (saatVar && (!TimeSpan.TryParse(txtTime.Text, out saat) || saat < TimeSpan.Zero || saat >= TimeSpan.FromDays(1))) {
+                txtTime.ErrorText = "Geçerli Saat Girin!";
+                isError = true;
+            }
+            // All four checks run before this return, so every missing or wrong field shows its
+            // error at once.
             if (isError) return;
             int islemTurID = Utility.ToInt32(lookUpTransactionType.EditValue);
-            TimeSpan saat;
             // The amount goes into exactly one column: a MaasTahakkuku type with 150 gives Alacak
             // 150 and Borc 0, and any other type gives Borc 150 and Alacak 0. "09:30" parses to 9
-            // h 30 min, while text that doesn't parse stores no time instead of stopping the save.
+            // h 30 min, and an empty time field stores no time.
             PersonelMaasIslemleri islem = new PersonelMaasIslemleri() {
                 PersonelID = Utility.ToInt32(lookUpStaff.EditValue),
                 IslemTurID = islemTurID,
                 Alacak = islemTurID == MaasTahakkuku ? tutar : 0,
                 Borc = islemTurID == MaasTahakkuku ? 0 : tutar,
                 IslemTar = Utility.ToDateTime(dateTransactionDate.EditValue),
-                IslemSaat = TimeSpan.TryParse(txtTime.Text, out saat) ? saat : (TimeSpan?)null,
+                IslemSaat = saatVar ? saat : (TimeSpan?)null,
                 Aciklama = txtDescription.Text,
                 FirmaID = Sessions.firmaID,
                 KullaniciID = Sessions.kullaniciID
